When the home screen is set up, or when the home spell runs, several missing pieces end in a bare NullReferenceException that does not say what was missing. These are the SystemManager object or its components, the player object, the home magic effect prefab and the mini talk box image. An unset home location is worse: the character is destroyed and the scene never changes. Each of these cases should produce a message that names the missing piece. Where the sequence can safely go on, it should. An empty or unset home location should log a warning and fall back to the cave house.

SetPosition opens by calling GameObject.Find ("SystemManager") and immediately dereferencing `.gameObject`. If the object is absent, the NullReferenceException comes from that line and says nothing about SystemManager. If the object exists but lacks EventOperator, the next line fails the same way, because it writes eventOperator.eventOperating; a missing UIOperator or DataSet fails a few lines later, at ui.GetInfoText (164 + dataSet.storyLine). A little later, playerObj is taken from eventOperator.playerObj and GetComponent<Player> is called on it. A null player there fails at once. A missing Player component fails only later, when ToHome calls player.Animate, and by then the trace points nowhere near the cause.

SetPosition cannot continue without these references. LateUpdate reads eventOperator and ui every frame, and the home spell needs dataSet and player. Returning early with a logged error would only trade one clear message for an endless stream of per-frame null errors. So I throw, but with UnityEngine's own MissingReferenceException and MissingComponentException. Each message names the method and the missing object or components. For a missing SystemManager, EventOperator or player object, the throw happens at the same point where the NRE happens today. For a missing UIOperator, DataSet or Player component, it happens earlier, in SetPosition, and it comes with a better message. Dropping `.gameObject` after Find changes nothing, because Find already returns the GameObject.

The home spell has problems of a different kind, because there a failure leaves the game half-way through a scripted sequence. In ToHome, Invoke ("HideCharacter", 3.5f) is scheduled before the effect is instantiated. If Resources.Load ("Effect/homeMagic") returns null, Instantiate throws, and the lines after it never run: Invoke ("WarpTalk", 3.0f) and dataSet.specificFootSoundMode = false. The warp still happens, but the talk is lost and the foot sound mode stays on. The effect is only visual, so the right move is to log an error naming the resource path and continue without it. The `effect` local was never read, so instantiating without keeping the result costs nothing.

WarpTalk casts the result of GameObject.Find ("miniTalkBox/Image") and disables its itemMiniPopSprite with no check at all. If MiniTalkWindow builds the box under another name, or the image lacks that component, the invoked method throws after the talk window is already open. I look the object up, fetch the component only when the object exists, and disable it when found. Otherwise I log a warning that the pop animation stays on. The talk itself still shows.

HideCharacter guards the home location with dataSet.nowHomeLocation.Length < 1. That covers the empty string but not null. A null location throws on Length right after Destroy (playerObj), so Invoke ("HomeWarp", 1f) is never scheduled. At that point the player is gone, eventOperating is still true from ToHome, and the screen is never faded or changed. This is a soft lock. string.IsNullOrEmpty treats null like empty, so both reach the existing "LunaHouse_cave" fallback, and a warning records that the fallback was used. The comment above the check has to say "empty or unset" now.

Two examples. With nowHomeLocation null, today's code destroys the player at 3.5 s and then throws; HomeWarp and ChangeScene never run. With the change, a warning is logged, the location becomes "LunaHouse_cave", HomeWarp runs at 4.5 s, and ChangeScene loads the cave house at 6.5 s. With nowHomeLocation "" both versions load "LunaHouse_cave"; the only difference is the new warning. With a scene that has no SystemManager, SetPosition still throws at its first line, but the message now names SystemManager.

I considered wrapping the transform.Find lookups in SetPosition in a helper that throws with the child path. Those paths are fixed by the prefab this script sits on, though, so they break only when the prefab itself is edited. The scene object, the player and the data-driven home location can go missing at runtime, so they come first. I also leave the Mathf.Round facing check alone, since it is intentional.

A play-mode test should load the home UI without a SystemManager and expect MissingReferenceException mentioning it. It should also run ToHome with nowHomeLocation null and assert that the cave scene is requested. A third case should remove the effect prefab path and check that WarpTalk still shows the "288" talk.

@@ -74,10 +74,16 @@
 	/// before its first LateUpdate.
 	/// </summary>
 	public void SetPosition () {
-		GameObject ss = GameObject.Find ("SystemManager").gameObject;
+		GameObject ss = GameObject.Find ("SystemManager");
+		if (ss == null) {
+			throw new MissingReferenceException ("HomeControl.SetPosition: no \"SystemManager\" object in the scene, the home UI cannot start.");
+		}
 		eventOperator = ss.GetComponent<EventOperator> ();
 		ui = ss.GetComponent<UIOperator> ();
 		dataSet = ss.GetComponent<DataSet> ();
+		if (eventOperator == null || ui == null || dataSet == null) {
+			throw new MissingComponentException ("HomeControl.SetPosition: \"SystemManager\" needs EventOperator, UIOperator and DataSet components.");
+		}
 		eventOperator.eventOperating = false;
 		playerBattleInfoBar = transform.Find("BottomCenter/panel").gameObject;
 		bAnim = transform.Find ("BottomCenter/panel").GetComponent<Animator> ();
@@ -85,6 +91,9 @@
 		string[] s = ui.GetInfoText (164 + dataSet.storyLine).Split ('n');
 		SetClock ();
 		playerObj = eventOperator.playerObj;
+		if (playerObj == null || playerObj.GetComponent<Player> () == null) {
+			throw new MissingReferenceException ("HomeControl.SetPosition: EventOperator.playerObj is not set or has no Player component.");
+		}
 		player = playerObj.GetComponent < Player > ();
 		mainCamera = ui.mainCamera;
 		transform.Find ("BottomCenter").GetComponent<RectTransform> ().anchoredPosition = new Vector2 (0, -400);
@@ -164,7 +173,12 @@
 			if (!dataSet.lose) {
 				playerObj.transform.rotation = Quaternion.Euler (0, 150f, 0);
 			}
-			GameObject effect = Instantiate (Resources.Load ("Effect/homeMagic") as GameObject, playerObj.transform.position + new Vector3 (0.3f, 0, -0.3f), Quaternion.identity) as GameObject;
+			GameObject effectPrefab = Resources.Load ("Effect/homeMagic") as GameObject;
+			if (effectPrefab == null) {
+				Debug.LogError ("HomeControl.ToHome: effect prefab \"Effect/homeMagic\" not found in Resources; warping without it.");
+			} else {
+				Instantiate (effectPrefab, playerObj.transform.position + new Vector3 (0.3f, 0, -0.3f), Quaternion.identity);
+			}
 			Invoke ("WarpTalk", 3.0f);
 			dataSet.specificFootSoundMode = false;
 		}
@@ -174,13 +188,23 @@
 		// skipped after a loss. Rounding absorbs float drift in eulerAngles.
 		if (Mathf.Round (playerObj.transform.rotation.eulerAngles.y) == 150f) {
 			ui.MiniTalkWindow (playerObj, "288");
-			(GameObject.Find ("miniTalkBox/Image").GetComponent<itemMiniPopSprite>()).enabled = false;
+			itemMiniPopSprite popSprite = null;
+			GameObject talkImage = GameObject.Find ("miniTalkBox/Image");
+			if (talkImage != null) {
+				popSprite = talkImage.GetComponent<itemMiniPopSprite> ();
+			}
+			if (popSprite != null) {
+				popSprite.enabled = false;
+			} else {
+				Debug.LogWarning ("HomeControl.WarpTalk: no itemMiniPopSprite on \"miniTalkBox/Image\"; the talk box keeps its pop animation.");
+			}
 		}
 	}
 	void HideCharacter() {
 		Destroy (playerObj);
-		// An empty home location falls back to the cave house.
-		if (dataSet.nowHomeLocation.Length < 1) {
+		// An empty or unset home location falls back to the cave house.
+		if (string.IsNullOrEmpty (dataSet.nowHomeLocation)) {
+			Debug.LogWarning ("HomeControl.HideCharacter: no home location set, warping to LunaHouse_cave.");
 			dataSet.nowHomeLocation = "LunaHouse_cave";
 		}
 		Invoke ("HomeWarp", 1f);
